The problem model spells out its long-date display rule twice, once for the recorded date and once for the last assessed date, and only a comment says the two agree. Anyone adjusting the pattern or the empty-when-null behaviour has to remember both. These display texts also sit in the middle of the properties bound to JSON keys, and the class carries a constructor that does nothing. Please have the rule stated once, the display texts kept apart from the mapped data, and the dead code gone. Displayed text, JSON mapping and public names must stay exactly as they are.

DateRecordedLongDate and LastAssessedLongDate do the same job on different dates. Each checks HasValue on its own nullable property, passes that property to string.Format with the pattern "{0:dddd, MMMM d, yyyy}", and otherwise returns string.Empty. The condition, the pattern and the fallback are all written out in full both times. The second getter even carries a comment saying it follows the same rule as the first, which is a promise a reader has to check by eye because nothing in the code enforces it.

The risk is modest but real. If someone shortens the month name or changes what an absent date shows, and touches only one getter, two dates on the same problem start to look different. It compiles cleanly and nothing fails, so the mismatch is only noticed on screen. One private static method, FormatLongDate, that takes a DateTime? and returns the text removes that possibility, and each property then says only which date it shows.

Inside the shared method I can drop the composite format. The present code needs a comment to explain that string.Format boxes the nullable and still applies the pattern. Once HasValue is known to be true, date.Value.ToString with "dddd, MMMM d, yyyy" says the same thing directly. Both routes use the current culture when no provider is given, and the comma after the weekday is part of the date pattern in both, so the text is identical. I will not pass an explicit culture, because that would change what users of other languages read.

Take a DateRecorded of 5 March 2024 under US English culture. Today the getter gives "Tuesday, March 5, 2024", with the day unpadded. Through FormatLongDate the value goes to ToString with the same specifiers and gives "Tuesday, March 5, 2024" again. With LastAssessedDate null, the present getter returns an empty string, and the shared method takes its HasValue false branch and returns an empty string too. A non-null default DateTime is still formatted as year 0001 in both, since the check is for null and not for a default value.

I considered leaving the two properties where they are and only swapping their bodies. That would cure the duplication, but each one is wedged directly under a mapped date, with no blank line between them, so data that comes from JSON and text computed for display read as one run. Placing both after annotation, next to the formatter they share, lets a reader see the whole display rule in one spot. The price is that each text is no longer beside its date, and a one-line summary on each, naming the source property, makes up for that.

Moving them is safe for serialisation. Both keep their JsonIgnore attribute, so Newtonsoft.Json neither writes nor reads them wherever they are declared, and the relative order of the mapped properties is untouched. The attribute must not get lost on the way: without it a getter-only string would begin to appear in serialised output. FormatLongDate is a private static method, so the serialiser has no interest in it and it does not widen the public surface.

An extension method on DateTime? would be another home for the rule, and it might suit if other models format dates the same way. I do not know that they do; it would have to be checked, and it would mean a new public helper for the sake of two callers in one class. A private method is enough for the duplication that is actually here, and it can be promoted later without disturbing anyone.

The explicit constructor has an empty body and no attributes. It is the public parameterless constructor that C# supplies by itself when a non-abstract class declares none, so dropping it leaves new Problem() working and Newtonsoft.Json still able to create instances. This holds only as long as no other constructor is declared, and I am not introducing one. What remains is a class that opens straight on its data.

For callers nothing should be noticeable. The data store hands back an IEnumerable of Problem and the problem view model holds an ObservableCollection of them, and neither depends on where a member is declared. Views probably bind to DateRecordedLongDate and LastAssessedLongDate by name, which a compiler may not check, so both names, their string type and their public getters stay exactly as they are. The opening comment does need rewording, because it speaks of each formatter as though there were two; I will have it describe the layout and the single formatter, and keep its remark about LastUpdatedDTTM.

A test should fix the current culture to US English, set each date in turn to 5 March 2024 and expect "Tuesday, March 5, 2024" from the matching property, with the other property empty. That second half matters most, because the easiest slip here is handing the wrong date to the shared method. A further case should serialise a Problem with both dates set and confirm that neither long text appears as a key, while recordedDTTM and lastAssessedDate still do.

@@ -1,7 +1,8 @@
 /*
- * Carries one problem record from JSON and formats two of its nullable dates as long text for
- * display. Each formatter returns an empty string when its date is null, so a view shows nothing
- * rather than a default date. LastUpdatedDTTM arrives as a plain string and is never parsed.
+ * Carries one problem record from JSON. The properties bound to JSON keys come first; the long
+ * texts derived from two of the nullable dates follow them and share one formatter, which returns
+ * an empty string for a null date, so a view shows nothing rather than a default date.
+ * LastUpdatedDTTM arrives as a plain string and is never parsed.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,11 +11,6 @@
 {
     public class Problem
     {
-        public Problem()
-        {
-            
-        }
-
         [JsonProperty(PropertyName = "id")]
         public long Id { get; set; }
         
@@ -41,23 +37,9 @@
 
         [JsonProperty(PropertyName = "recordedDTTM")]
         public DateTime? DateRecorded { get; set; }
-        [JsonIgnore]
-        public string DateRecordedLongDate
-        {
-            // Formats as weekday, month name, unpadded day and four-digit year under the current
-            // culture. string.Format receives the boxed date, so the pattern still applies to the
-            // nullable value.
-            get { return DateRecorded.HasValue ? string.Format("{0:dddd, MMMM d, yyyy}", DateRecorded) : string.Empty; }
-        }
 
         [JsonProperty(PropertyName = "lastAssessedDate")]
         public DateTime? LastAssessedDate { get; set; }
-        [JsonIgnore]
-        public string LastAssessedLongDate
-        {
-            // Same rule as DateRecordedLongDate: empty text when LastAssessedDate is null.
-            get { return LastAssessedDate.HasValue ? string.Format("{0:dddd, MMMM d, yyyy}", LastAssessedDate) : string.Empty; }
-        }
 
         [JsonProperty(PropertyName = "lastUpdatedDTTM")]
         public string LastUpdatedDTTM { get; set; }
@@ -86,5 +68,32 @@
 
         [JsonProperty(PropertyName = "annotation")]
         public string annotation { get; set; }
+
+        /// <summary>
+        /// DateRecorded as long text for display, or an empty string when it is null.
+        /// </summary>
+        [JsonIgnore]
+        public string DateRecordedLongDate
+        {
+            get { return FormatLongDate(DateRecorded); }
+        }
+
+        /// <summary>
+        /// LastAssessedDate as long text for display, or an empty string when it is null.
+        /// </summary>
+        [JsonIgnore]
+        public string LastAssessedLongDate
+        {
+            get { return FormatLongDate(LastAssessedDate); }
+        }
+
+        /// <summary>
+        /// Formats a date as weekday, month name, unpadded day and four-digit year under the
+        /// current culture. A null date gives an empty string.
+        /// </summary>
+        private static string FormatLongDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("dddd, MMMM d, yyyy") : string.Empty;
+        }
     }
 }
